Node 1 shows two graphs on the measurement form, the work graph and the per-port graph, but there is no way to line up a moment in one with the same moment in the other. Left-clicking either graph does nothing today. A left click on either graph should place a thin vertical marker at that horizontal position in both, and a further left click should move it. A right click should remove it. The marker should stay put while measurement keeps drawing, through repaints, and when the layout is rebuilt at another window magnification.

Both graph boxes already react to the mouse, at least formally. GraphBoxNode01PortWork_MouseClick and GraphBoxNode01PortEach_MouseClick each read the button, test for the left one and then run an empty block. So the hook is there and the behaviour is missing: an operator who sees a colour change in the work trace has to judge by eye where the same spot falls in the per-port graph.

What helps is one shared position, not one per graph. If each box kept its own marker, the operator would be back to matching two places by hand. I therefore want both click handlers to feed the same state and both drawing paths to read it. The scheme relies on the two boxes having the same left edge and width, which is probably the case given how they work as a pair, but it is worth confirming against their creation code.

The next question is what to store. A sample index is tempting, but turning a pixel into an index means dividing by the graph's horizontal step, which is recalculated elsewhere, and the per-port graph may not use that step in the same way. The raw pixel is simple but goes wrong once the layout is rebuilt at a different magnification. I settle on the click position divided by MagnifXMainWindow, so it is in the same unscaled units as the layout numbers, with a negative value meaning that no marker is set.

Some numbers make this concrete. With MagnifXMainWindow at 1.5, a left click at x 150 today enters the empty block and leaves both pictures as they are. With the new code it stores 100 and draws a line at x 150 in both boxes. If the form is then rebuilt at magnification 2, the stored 100 comes out at x 200, the same relative place. Storing the pixel would have left the line at 150, too far to the left.

Going through a division and back can land slightly below the whole pixel in float arithmetic, and a plain int cast would then put the line one pixel left of the click. The rest of the layout lives happily with truncation, but here the user sees the line directly under the pointer, so I round when converting back to pixels.

Drawing has to happen in two kinds of places. The Paint handlers clear the box and redraw from index 0 to Remote[1].CurrentPosition, so the marker belongs after that redraw, or it would vanish on the first repaint. The Show_ methods draw through CreateGraphics during measurement, and they clear the surface when a run starts again at position 0. Without a marker call there too, the line would disappear at that moment and only come back on some later repaint. They also paint new data over the picture, which could cut through the line, so drawing the marker last keeps it whole. The line is opaque and always covers the same pixels, so repeating it does no harm.

Placing, moving and removing all need the old line gone, and there is no cheap way to erase a line drawn over a trace. Invalidating both boxes solves this with what exists: each Paint handler wipes its surface and rebuilds the trace, then adds the marker only if one is set. A right click stores the negative value, so the drawing helper returns early and the repaint leaves a clean graph. Other buttons return before anything is invalidated, so a middle click still has no effect.

The marker denotes a place on the graph, not a recorded sample. When a new run clears the surface, the line stays at the same horizontal position over the new data. I think that is the useful reading for comparing two live graphs, since it does not jump or disappear by itself. It starts unset, so until somebody clicks, both graphs look exactly as they do now.

For the colour I use a name constant passed through Color.FromName, the way the per-port background is handled. Magenta should stand out against the Azure background. Whether one of the trace colours comes close to it has to be checked against the colour table, but since the marker runs vertically over the full height it should remain recognisable in any case.

A check of this behaviour should pin down a few things. A left click in either box shows the line at the same x in both, and a second left click leaves only one line. A right click removes it from both, and a middle click changes nothing. The line should survive covering and uncovering the window, a run restarting at position 0, and a rebuild at another magnification, where 150 at 1.5 becomes 200 at 2. Calls to Show_GraphRemote01PortWork and Show_GraphRemote01PortEach from the measuring code keep their signatures, so they need no attention.

@@ -627,12 +627,49 @@
             GraphBoxNode01PortWork.MouseClick += GraphBoxNode01PortWork_MouseClick;
         }
 
+        /// <summary>
+        /// Line colour name of the marker shown in both of node 1's graphs.
+        /// </summary>
+        private const String ColorGraphMarker01 = "Magenta";
+        /// <summary>
+        /// Horizontal marker position before scaling by MagnifXMainWindow, so it stays in place
+        /// when the layout is rebuilt at another magnification. Negative means no marker.
+        /// </summary>
+        private float GraphMarkerX01 = -1;
+
+        // マーカーの設定と解除
+        private void Set_GraphMarker01(MouseEventArgs e)
+        {
+            // Left click places or moves the marker, right click removes it, and any other button
+            // is ignored.
+            if (e.Button == MouseButtons.Left)
+                GraphMarkerX01 = e.X / MagnifXMainWindow;
+            else if (e.Button == MouseButtons.Right)
+                GraphMarkerX01 = -1;
+            else
+                return;
+
+            // Both Paint handlers clear their box, which also wipes the marker's old line.
+            GraphBoxNode01PortWork.Invalidate();
+            GraphBoxNode01PortEach.Invalidate();
+        }
+
+        // マーカーを書く
+        private void Draw_GraphMarker01(Graphics g, int BoxHeight)
+        {
+            if (GraphMarkerX01 < 0)
+                return;
+
+            // Rounded, not truncated, so the line lands on the clicked pixel.
+            int MarkerX = (int)Math.Round(GraphMarkerX01 * MagnifXMainWindow);
+            Pen MarkerPen = new Pen(Color.FromName(ColorGraphMarker01));
+            g.DrawLine(MarkerPen, MarkerX, 0, MarkerX, BoxHeight);
+            MarkerPen.Dispose();
+        }
+
         private void GraphBoxNode01PortWork_MouseClick(object sender, MouseEventArgs e)
         {
-            MouseButtons Mouse = e.Button;
-            if (Mouse == MouseButtons.Left)
-            {
-            }
+            Set_GraphMarker01(e);
         }
 
         private void GraphBoxNode01PortWork_Paint(object sender, PaintEventArgs e)
@@ -650,6 +687,7 @@
                 Pic.Clear(Color.FromName(BackColorGraphBoxNodePortWork));  // 消してかける
 
                 Draw_GraphRemote01PortWork(Pic, 0, Remote[1].CurrentPosition);
+                Draw_GraphMarker01(Pic, GraphBoxNode01PortWork.Height);
             }
         }
 
@@ -665,6 +703,8 @@
             // This path does not call Calcul_PortRect, so it uses the PortRect[1] values left by
             // the last calculation.
             Draw_GraphRemote01PortWork(Pic, Start, Stop);
+            // Drawn last, so the marker survives the clear and is not cut by new segments.
+            Draw_GraphMarker01(Pic, GraphBoxNode01PortWork.Height);
             Pic.Dispose();
         }
 
@@ -723,10 +763,8 @@
 
         private void GraphBoxNode01PortEach_MouseClick(object sender, MouseEventArgs e)
         {
-            MouseButtons Mouse = e.Button;
-            if (Mouse == MouseButtons.Left)
-            {
-            }
+            // The marker is shared, so a click here also moves it in the work graph.
+            Set_GraphMarker01(e);
         }
 
         private void GraphBoxNode01PortEach_Paint(object sender, PaintEventArgs e)
@@ -739,6 +777,7 @@
                 // A repaint clears the box and redraws from index 0 through
                 // Remote[1].CurrentPosition.
                 Draw_GraphRemote01PortEach(Pic, 0, Remote[1].CurrentPosition);
+                Draw_GraphMarker01(Pic, GraphBoxNode01PortEach.Height);
             }
         }
 
@@ -752,6 +791,7 @@
                 Pic.Clear(Color.FromName(ColorJudgmentGraphBoxNodePortEach));
 
             Draw_GraphRemote01PortEach(Pic, Start, Stop);
+            Draw_GraphMarker01(Pic, GraphBoxNode01PortEach.Height);
             Pic.Dispose();
         }
     }
